Speckle reduction can only be switched on or off, and when it is on it is always a 3x3 median. The uniformity and edge enhancement filters have graded strengths from the filter set, but speckle strength cannot be adjusted. Coarse speckle, such as blobs two or three samples across, passes through the 3x3 window largely untouched. The enhancement handle should accept a speckle reduction strength with a few larger window sizes and report the current strength back. The existing on/off switch must keep working, and its default must still behave exactly like today's 3x3 median.

When `bSpeckleReductionFilter` is set, `AcuImagesImageProcessing` runs `MedianFilter(img, vectors, samples)` as its first step. That function walks every vector/sample position and gathers the nine neighbours from `dv` and `ds` in -1..1. Coordinates are clamped to the image, so edges are replicated. It sorts those nine values and keeps `window[4]`. The window size is fixed by those loop bounds and by the `new float[9]` buffer. The only control a caller has is `SetSpeckleReductionFilter(bool)`.

The two other stages of the pipeline work differently. Uniformity and edge enhancement both read a strength from the filter set: P6/P7 through `UniformityWeight` and P4/P5 through `EdgeGain`. So a user can move from a gentle filter set to a heavy one for those effects. For speckle, which is the dominant texture in ultrasound images, there is no such scale. This gap is the weakness I want to close.

A 3x3 median removes structures smaller than about half its window, but nothing larger. Take an image that is 40 everywhere except a 3x3 blob of 255. At the blob's centre, all nine window values are 255, so the median is 255. At an edge-middle pixel of the blob, six of nine are 255 and the median is still 255. Only the four corner pixels, with four of nine at 255, drop to 40. The blob survives as a cross. With a 5x5 window at the centre there are 9 values of 255 and 16 of 40. Sorted, index 12 is 40, so the blob is removed. A larger window is the natural way to express a stronger speckle reduction.

I generalise `MedianFilter` to take a radius. The window becomes `2 * radius + 1` square, and the buffer is allocated with `width * width` entries. The median is `window[window.Length / 2]`. The squared width is always odd, so this is the exact middle. For radius 1 the bounds are -1..1, the buffer has 9 entries and the middle is 4. That is the same computation as now, so the default output does not change at all. Radius 2 gives 25 entries with the middle at 12, and radius 3 gives 49 with the middle at 24. The clamping with `Math.Min`/`Math.Max` is untouched, so edges are still replicated. Even a window wider than a very small image only repeats border values, and the index never leaves the array.

I considered two ways to hold the strength. One is to replace the boolean with a single level where 0 means off. The other is to keep the on/off flag and add a separate level. I choose the separate level. `SetSpeckleReductionFilter(bool)` keeps exactly its current meaning. The strength a user picked is also not lost when speckle reduction is toggled off and on again. With a single level, `SetSpeckleReductionFilter(true)` would need to pick some level, either always 1 or "the last one". Either choice changes what a current caller could observe or would need extra bookkeeping. With two fields, turning the filter on never changes the window size, and choosing a window size never turns the filter on. I state that plainly in the new method's comment.

The new state is an `iSpeckleReductionLevel` field. Two constants bound it: the minimum of 1 (3x3) and the maximum of 3 (7x7). They sit next to the existing `ACU_PARAMS` and `ACU_FILTER_VERSION` constants. I cap the level at 3 for cost reasons. The median sorts a window for every pixel, so a 7x7 window sorts 49 values per sample against 9 today. Anything larger would make per-frame processing far slower for little further gain. The window buffer is still allocated once per call, not per pixel, so the added work is only the larger gathering and sort.

The public surface gains `SetSpeckleReductionLevel(int)` and `GetSpeckleReductionLevel()`, placed next to `SetSpeckleReductionFilter`. The setter clamps instead of ignoring bad input, matching how `UniformityWeight` clamps its weight to 0..1. A slider that sends 0 lands on 3x3, and one that sends 5 lands on 7x7. The getter lets a user interface show the current strength after a reset or on start-up. The handle for this class is created through `GCHandle.Alloc(new ImageEnhancement())`, and the constructor calls `ResetImageEnhancement`. So the default level has to be set in that reset.

`ResetImageEnhancement` already puts the filter flags and the filter set name back to their defaults. I add the level there as well, set back to the minimum. A reset therefore returns speckle reduction to the plain 3x3 median along with everything else. The constructor gets the same default for free. The instance always starts with a level of 1, and the processing path never sees a radius of 0.

In `AcuImagesImageProcessing`, the only change is that the median call passes `iSpeckleReductionLevel`. The order of the pipeline stays as the lines show it: median first, then the lateral and axial uniformity blends, then the edge detail sum and the rounding clamp back into the byte buffer. A stronger median therefore also feeds smoother input into the uniformity and edge stages. That is the intended effect, since edge enhancement on unsuppressed speckle amplifies the speckle.

The header comment at the top of the file currently says "3x3 median". Once the window depends on the level, that is no longer accurate. I reword that line to describe the (2 * level + 1) square window, level 1 to 3, still applied only when the SR filter is on. The rest of the comment, about P4..P7 and the slider encoding, is unaffected.

I deliberately do not take the strength from a filter set parameter in the P1..P50 range. The filter sets come either from `filter.ini` through `AcuImageFilter` or from `DefaultFilterSet`. Reading one of the unused parameters as a speckle level would quietly change how existing `filter.ini` files behave if some tool already writes that slot. It would also tie a setting to a stored format that other code reads. A separate setter on the handle leaves the stored format and the built-in sets exactly as they are.

Here are two worked examples for the level. Suppose the flag is on and nobody calls the new setter. The level is 1, `MedianFilter` builds a 9-entry window over -1..1 and keeps index 4, so frames come out byte for byte as they do now. Suppose a caller sets level 2 and turns the flag on. In the 40/255 image with a 3x3 blob, every blob pixel now sees at most 9 bright values out of 25. Its median is 40, and the blob disappears where today it survives as a cross. If the caller sets level 2 but leaves the flag off, the buffer is not touched by the median at all, exactly as today.

A test should pin down a few things. With the default level, output must be identical to the current 3x3 median on a few random frames, including edge rows. The setter must clamp, so 0 and negative values read back as 1, and 4 or 100 read back as 3. The 3x3 blob example must survive at level 1 and vanish at level 2. After `ResetImageEnhancement`, the getter must return 1. Setting the level must not by itself cause filtering while `SetImageFilterEnabled` or the SR flag is off. Finally, a tiny image such as 2 vectors by 2 samples at level 3 must not index out of range.

Nothing else in the class depends on the window size. The filter set handling, the probe filter types and the edge and uniformity helpers stay as they are. The enhancement handle keeps every member it has today and only gains the two level methods.

@@ -3,7 +3,8 @@
  * It keeps the filter type of each probe, the filter set in use (its name and its parameters P1..P50,
  * read from the filter.ini that DataPersistance.AcuImageFilter keeps, or the built-in default sets) and
  * filters the raw image buffer (vectors x samples, vector-major) in place:
- *   speckle reduction (3x3 median, when the SR filter is on),
+ *   speckle reduction (median over a (2 * level + 1) square window, level 1 (3x3) to 3 (7x7),
+ *   when the SR filter is on),
  *   uniformity P6 (lateral) and P7 (axial): blend towards the 3-point mean, weight (s - 5) / 100,
  *   edge enhancement P4 (lateral) and P5 (axial): add (s - 10) / 10 times the detail,
  * where s is the slider value the filter manager stores in a parameter (P = 101 * s).
@@ -19,6 +20,11 @@
     /// 
     private const int ACU_PARAMS = 51;
     private const float ACU_FILTER_VERSION = 1.3f;
+    /// 
+    ///  Speckle reduction strength: the median window is (2 * level + 1) square
+    /// 
+    private const int MIN_SPECKLE_LEVEL = 1;
+    private const int MAX_SPECKLE_LEVEL = 3;
 
     private Dictionary<int, tagIMAGEFILTERTYPE> ProbeFilterTypes = new Dictionary<int, tagIMAGEFILTERTYPE>();
     private float[] fAcuParams = new float[ACU_PARAMS];
@@ -27,6 +33,7 @@
     private int iAcuFilterVersion;
     private bool bImageFilterEnabled;
     private bool bSpeckleReductionFilter;
+    private int iSpeckleReductionLevel = MIN_SPECKLE_LEVEL;
     private bool bSettingParamsOnTheFly;
     private bool bAcuImageInitialized;
 
@@ -39,6 +46,7 @@
     {
         bImageFilterEnabled = false;
         bSpeckleReductionFilter = false;
+        iSpeckleReductionLevel = MIN_SPECKLE_LEVEL;
         bSettingParamsOnTheFly = false;
         sAcuFilterSetName = "0";
         LoadParameters(DefaultFilterSet(sAcuFilterSetName));
@@ -112,7 +120,7 @@
             img[i] = data[i];
 
         if (bSpeckleReductionFilter)
-            img = MedianFilter(img, vectors, samples);
+            img = MedianFilter(img, vectors, samples, iSpeckleReductionLevel);
 
         // uniformity: lateral (P6) then axial (P7)
         img = Blend(img, vectors, samples, true, UniformityWeight(fAcuParams[6]));
@@ -214,6 +222,20 @@
     public void SetSpeckleReductionFilter(bool SRfilter)
     {
         bSpeckleReductionFilter = SRfilter;
+    }
+
+    /// 
+    ///  Sets the strength of the speckle reduction filter: level 1 (3x3 median, the default) to 3 (7x7);
+    ///  values outside are clamped. It does not switch the filter on or off (SetSpeckleReductionFilter does)
+    /// 
+    public void SetSpeckleReductionLevel(int level)
+    {
+        iSpeckleReductionLevel = level < MIN_SPECKLE_LEVEL ? MIN_SPECKLE_LEVEL : (level > MAX_SPECKLE_LEVEL ? MAX_SPECKLE_LEVEL : level);
+    }
+
+    public int GetSpeckleReductionLevel()
+    {
+        return iSpeckleReductionLevel;
     }
 
     void LoadParameters(IList<float> parameters)
@@ -303,26 +325,29 @@
         return mean;
     }
 
-    static float[] MedianFilter(float[] img, int vectors, int samples)
-    {
+    // median over a (2 * radius + 1) square window, edges replicated
+    static float[] MedianFilter(float[] img, int vectors, int samples, int radius)
+    {
+        int width = 2 * radius + 1;
         float[] result = new float[img.Length];
-        float[] window = new float[9];
+        float[] window = new float[width * width];
+        int middle = window.Length / 2;
         for (int v = 0; v < vectors; v++)
         {
             for (int s = 0; s < samples; s++)
             {
                 int n = 0;
-                for (int dv = -1; dv <= 1; dv++)
+                for (int dv = -radius; dv <= radius; dv++)
                 {
                     int vv = Math.Min(Math.Max(v + dv, 0), vectors - 1);
-                    for (int ds = -1; ds <= 1; ds++)
+                    for (int ds = -radius; ds <= radius; ds++)
                     {
                         int ss = Math.Min(Math.Max(s + ds, 0), samples - 1);
                         window[n++] = img[vv * samples + ss];
                     }
                 }
                 Array.Sort(window);
-                result[v * samples + s] = window[4];
+                result[v * samples + s] = window[middle];
             }
         }
         return result;
